During an unfinished "freeRespin" or "Boxing" round, a "RespinPositions" group that lists no cells leaves every reel standing still when the player spins. Reels should then start as in a regular spin, unless another such group lists cells, in which case those should spin.

The respin branch is chosen by the type of a symbol group alone: the `Any` call asks only whether some entry is of type "RespinPositions". Whether that entry lists any cell is not part of the decision. If `Positions` is null, the check just below skips the cell handling; if it is empty, there is nothing to handle. Either way the branch has already been taken, so the whole-reel start promised in the header comment never happens. The same holds for every reel, because each one reads the same response.

I want the branch decision itself to require at least one listed cell. The alternative is to notice the empty case inside the respin branch and start the reel from there, but that would need the whole-reel start in two places. With the stricter condition, the existing "otherwise" path does the work unchanged. The lookup that follows has to use the same test as the condition. If it matched on type alone, an empty group ahead of a filled one would pass the condition and then still be the one picked.

Take a single group with an empty `Positions`. Today `Any` gives true, the respin branch runs and no cell is accelerated; with the new test it gives false and the reel accelerates as a whole. With an empty group followed by one holding position 7, today the empty one is picked and nothing spins, whereas afterwards the second is picked and cell 7 spins. A single group holding 7 behaves the same both ways. The null check on `positions` becomes redundant but harmless, so I leave it alone.

A reel without cells of its own while other reels have some must still take the respin branch, and it does, since the test looks at the group and not at the reel. Tests should pin null, empty, empty-then-filled and filled groups. The matching stop logic probably makes its own decision about respins, so it still has to be checked that it copes with whole reels in this case. The provider constructs this action through the same constructor as before.

@@ -1,7 +1,7 @@
 /*
  * Changes how reels start during respins. When the current response is an unfinished free-spin
- * round in the "freeRespin" or "Boxing" group and carries a "RespinPositions" symbol group, only
- * the listed cells spin, each on its own. Their speed shrinks as fewer positions remain. Otherwise
+ * round in the "freeRespin" or "Boxing" group and carries a "RespinPositions" symbol group that
+ * lists cells, only those spin, each on its own. Their speed shrinks as fewer remain. Otherwise
  * every reel accelerates as a whole, after a start delay for each reel but the first. The check
  * reads the state machine's current response each time Spin builds a reel's action.
  */
@@ -31,12 +31,17 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             // All parts must hold, and SpecialSymbolGroups is null-checked before Any is called on
-            // it.
+            // it. The group must also list at least one cell. Without any, no reel would have
+            // something to spin, so the reels start as a whole instead.
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&
                  (_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "Boxing")
-                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
+                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(
+                    x => x.Type == "RespinPositions" && x.Positions != null && x.Positions.Count > 0))
             {
-                var respinPositionsGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
+                // Same test as above, so an empty group ahead of a filled one is passed over.
+                var respinPositionsGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(
+                    x => x.Type == "RespinPositions" && x.Positions != null && x.Positions.Count > 0);
                 var positions = respinPositionsGroup.Positions;
                 if (positions != null)
                 {
